In the customer ABC sales report, choosing to rank by value only affects the row order. Unless the general ordering is also set, the running total behind the A/B/C classes still adds up quantities, so customers can land in the wrong class. Ranking by value should also accumulate by value. An explicitly chosen general ordering must still win, and all other rankings must behave as they do today.

The parameter object carries two orderings that know nothing of each other. Ordem and OrdemRelatorioClienteAbc are plain auto-properties, and the constructor starts both at QTDE. The customer ABC report reads both: it tests OrdemRelatorioClienteAbc against VALOR_TOTAL and QTDE_VENDAS to choose its ranking, but builds its accumulated figure from Ordem, adding Qtde when that is QUANTIDADE and ValorTotal otherwise. A caller who sets only the ABC ordering to value therefore gets rows ranked by value and a running total of quantities. The class letter comes from a percentage compared with ClasseA and ClasseB, and that percentage is probably derived from this running total.

Take two customers ranked by value, the first with Qtde 2 and ValorTotal 900, the second with Qtde 8 and ValorTotal 100. With OrdemRelatorioClienteAbc at VALOR and Ordem never assigned, Ordem reads QTDE today, so the accumulated figure goes 2, then 10. Once Ordem reads VALOR in that situation, it goes 900, then 1000, which is what a value ranking needs. If the caller assigns Ordem = QTDE as well, the figure stays 2 and 10, because that is an explicit choice.

I want the default to follow the ABC ordering without overriding anybody. Making the OrdemRelatorioClienteAbc setter write into Ordem would be shorter, but the result would then depend on assignment order, and a value the caller had already put in Ordem could be lost. A nullable backing field separates "never chosen" from "chosen", and the getter works out the default when it is read, so order does not matter. For this to work the constructor must stop assigning Ordem, otherwise the field would always hold a value. A fresh object still reads QTDE, since the ABC ordering starts at QTDE.

Casting one enum to the other is tempting but wrong: QTDE_VENDA is 5, and 5 in ORDEM_REL_VENDA means ORDEM_DATAE_OPERADOR. The report would then accumulate values for a ranking by number of sales. Code and name rankings do not call for a value total either, and mapping them across would silently change their classes. So only VALOR is carried over, and everything else falls back to QTDE as now. VALOR_TOTAL is another name for VALOR, so the single comparison covers both. Screens that assign Ordem directly, including those that cast a combo box number, still read back exactly what they stored.

A test should pin down that a new parameter reads QTDE, that VALOR_TOTAL alone makes Ordem read VALOR, that QTDE_VENDA, CODIGO and NOME leave it at QTDE, and that an explicit Ordem survives whether it is assigned before or after the ABC ordering. Outside this class, it still has to be checked that the total used as the percentage's denominator follows the same measure as the accumulated figure. The summary at the top of the file says the constructor sets both orderings, so that sentence has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters for sales reports, including two ordering choices, a seller, a cancellation
  * reason and a mailing group. The constructor wraps branch and date range into ReportBase and
- * builds a fresh instance for each object filter. It sets both orderings to QTDE (1), the date
- * kind to EMISSAO, and the numeric and flag settings to zero or false.
+ * builds a fresh instance for each object filter. It sets the customer ABC ordering to QTDE (1),
+ * the date kind to EMISSAO, and the numeric and flag settings to zero or false. The general
+ * ordering is left unassigned and follows the customer ABC ordering until a caller sets it.
  */
 using Entity.Collections;
 using Util.Enumerators;
@@ -80,7 +81,26 @@
         public ClassificacaoCollection Classificacao { get; set; }
         public Funcionario OperadorCaixa { get; set; }
         public Operacao Operacao { get; set; }
-        public ORDEM_REL_VENDA Ordem { get; set; }
+        private ORDEM_REL_VENDA? _ordem;
+        /// <summary>
+        /// An assigned value always wins. Until one is assigned, this reads VALOR when
+        /// OrdemRelatorioClienteAbc is VALOR (or its alias VALOR_TOTAL) and QTDE otherwise, so that
+        /// the customer ABC report accumulates the same measure it ranks by.
+        /// </summary>
+        public ORDEM_REL_VENDA Ordem
+        {
+            get
+            {
+                if (_ordem.HasValue)
+                    return _ordem.Value;
+
+                // Not a numeric cast: QTDE_VENDA (5) would turn into ORDEM_DATAE_OPERADOR.
+                return OrdemRelatorioClienteAbc == ORDEM_REL_VENDA_CLIENTE_ABC.VALOR
+                    ? ORDEM_REL_VENDA.VALOR
+                    : ORDEM_REL_VENDA.QTDE;
+            }
+            set { _ordem = value; }
+        }
         public ORDEM_REL_VENDA_CLIENTE_ABC OrdemRelatorioClienteAbc { get; set; }
         public Util.Enumerators.TipoData TipoData { get; set; }
         public bool ExibirEstoque { get; set; }
@@ -102,7 +122,8 @@
             Classificacao = new ClassificacaoCollection();
             OperadorCaixa = new Funcionario();
             Operacao = new Operacao();
-            Ordem = ORDEM_REL_VENDA.QTDE;
+            // Ordem is not assigned here: it would then count as chosen by the caller and would
+            // no longer follow OrdemRelatorioClienteAbc. It reads QTDE at this point anyway.
             OrdemRelatorioClienteAbc = ORDEM_REL_VENDA_CLIENTE_ABC.QTDE;
             // TipoData names the enum type here, not the property of the same name: when a
             // property and its type share a name, C# resolves the member access on the type.
